ColumnMeta has no way to move between itself and an ordinary boxed .NET value. Code that reads a database value has to test the runtime type, unbox it to exactly the right type and call the matching From factory. Code that shows a value in a grid has to switch on the kind and call the matching As method. Every caller repeats both mappings, and types such as short, byte, uint, ulong, float, double, char and DBNull are not covered anywhere.

Provide one supported mapping in each direction, plus the .NET type that matches a given kind. Existing getters, setters, factories and Format must behave exactly as they do now.

ColumnMeta stores one value as a kind tag plus backing fields. It offers a typed setter and a typed factory for each kind, and a typed As getter that returns the default whenever the kind does not match. That design suits code that already knows the type it holds. The two places where values enter and leave the program do not know it. A database layer receives an object from a reader, and a grid layer has to hand an object back to a data-bound control.

As I understand the program, DataCommand does the inbound mapping itself. It casts to long, int and bool, converts with Convert.ToDecimal, and falls back to ColumnMeta.Empty(). GridDataSource does the outbound mapping by switching on GetKind() and calling the matching As method. That splits the knowledge of how kinds relate to .NET types between two callers, and neither one owns it.

The gaps follow from this. A boxed short, byte, uint, ulong, float, double or char has no obvious factory. An unbox cast like (int)value on a boxed short throws rather than converting. The reverse direction has no single answer to "which .NET type is this column". The class that defines the kinds is the natural place for both mappings, so I am putting them in ColumnMeta instead of adding another helper beside a caller.

I am adding three public members. FromObject(object) is a static factory that picks a setter from the runtime type of its argument. ToObject() returns the current value boxed as its natural .NET type. GetClrType() names that type without needing a value, which is what a grid needs when it declares columns. ToObject is built on the existing As methods, not on the raw fields. That way every rule those getters already apply carries over unchanged: Date truncates to midnight, a String kind holding null returns null, and the Boolean comparison is against 1m.

The inbound mapping has to be total over the primitive types and exact about ranges. int, short, ushort, byte and sbyte all fit in Integer32. uint does not fit an int, so it goes to Integer64 along with long. ulong is the awkward case, because no integer kind holds its full range. I am adding a private SetUnsigned next to SetLong. It stores Integer64 when the value is at most long.MaxValue, and Decimal otherwise, because decimal holds every ulong exactly. Keeping it a setter fits how the class is laid out, and FromObject calls it on a fresh instance the same way the other factories do.

For floating point I use Convert.ToDecimal, the same conversion DataCommand already uses for its decimal case. Conversion from double rounds to about fifteen significant digits, so a boxed 0.1 gives 0.1m rather than a long binary expansion. NaN, infinities and magnitudes beyond the decimal range throw OverflowException. I let that propagate: turning NaN silently into 0 would lose information without any sign, and the existing decimal path already throws the same way. A char becomes a one-character String, since there is no character kind and String is the only kind that can hold it without changing its meaning.

null and DBNull both map to Empty. Convert.IsDBNull covers the second case without naming DBNull.Value directly. Any other type throws ArgumentException naming the full type. I considered falling back to FromString(value.ToString()) instead. That would quietly turn a Guid or a byte array into text that Format then wraps as a string literal. An explicit failure is easier to notice than a wrong value in the output.

DateTime needs care. The class has both a Date and a DateTime kind, and a boxed DateTime does not say which one was meant. I considered choosing Date whenever TimeOfDay is zero. That would change what Format prints for a real timestamp that happens to fall exactly on midnight, and it would make the kind depend on the data. So FromObject always produces the DateTime kind, and a caller who wants Date keeps calling FromDate. TimeSpan maps to Time. I am leaving DateTimeOffset unsupported rather than guessing whether its offset should be applied or dropped.

Going the other way, Date and DateTime both report typeof(DateTime) from GetClrType, and ToObject returns AsDate() or AsDateTime() respectively. Empty, and any kind without its own case, reports typeof(object) and gives null. typeof(object) is the safe column type for a grid that receives nulls. That choice mirrors Format, whose default branch also covers Empty together with any unlisted kind.

Round trips are worth spelling out, because they are not perfect and the documentation should say so. FromObject(x.ToObject()) preserves the value and the kind for every kind except Date, which comes back as DateTime, and a String holding null, which comes back as Empty. Take FromDate(new DateTime(2020, 5, 6, 14, 30, 0)). Today it stores 2020-05-06 at midnight with kind Date. ToObject returns that midnight DateTime, and FromObject on the result gives kind DateTime. AsDate still returns 2020-05-06 and AsTime still returns zero. Only Format differs, because it uses the DateTime branch's prefix and pattern. I document that DateTime always becomes the DateTime kind, so nobody relies on the round trip preserving Date.

A second example shows the integer widening. Today there is no factory that takes a boxed (short)7 directly. After this change, FromObject((short)7) gives kind Integer32, AsInt() returns 7, ToObject() returns a boxed int 7, and GetClrType() is typeof(int). For ulong.MaxValue, FromObject gives kind Decimal holding 18446744073709551615. AsDecimal() returns that exactly. AsLong() hits the existing overflow catch and returns 0, which matches the documented rule for Decimal values outside the long range.

Nothing existing changes behaviour. No getter, setter, factory or Format branch is edited. The calls from DataCommand, GridDataSource and QueryExecutor keep compiling and returning what they return now. The existing tests are unaffected as well: AsBool on a string stays false, AsTime on a Date stays zero, AsTime on a 14:30 DateTime stays 14:30, and Format on a Time still behaves as the test expects. No new import is needed, since Type, Convert, ArgumentException and the primitive types all come from System, which the file already uses. The header comment, the class summary and the factory comment each gain a sentence so their description of the class stays true.

Tests should pin down the boundaries rather than the easy cases. That means ulong values of exactly long.MaxValue and long.MaxValue + 1, which must give Integer64 and Decimal respectively. It also means uint.MaxValue giving Integer64, and null and DBNull.Value both giving Empty with ToObject returning null. double.NaN should throw OverflowException, and an unsupported type such as a Guid should throw ArgumentException. Finally, a DateTime at midnight should give the DateTime kind rather than Date.

Another useful check runs over every kind. For each one, ToObject()'s runtime type should equal GetClrType(), except Empty, where ToObject is null and the type is object. The String kind needs one more case: a String holding null still reports typeof(string) even though ToObject returns null. That mismatch is expected and worth asserting explicitly so it is not mistaken for a bug later.

@@ -3,7 +3,9 @@
  * field serves the Integer32, Integer64, Decimal and Boolean kinds. Each setter overwrites the
  * kind and its backing field. Each getter switches on the kind and returns the type's default when
  * the kind does not match, so a caller never gets an exception for asking the wrong type. The
- * static From methods wrap construction plus one setter. Format renders the current kind as text,
+ * static From methods wrap construction plus one setter, and FromObject picks the setter from the
+ * runtime type of a boxed value. ToObject and GetClrType go the other way, giving the current value
+ * boxed as its natural .NET type and that type itself. Format renders the current kind as text,
  * wrapping most kinds between strings taken from ResourceStrings.ye.
  */
 using System;
@@ -23,6 +25,10 @@
 ///
 /// A new instance is empty. Reading the value as a type it
 /// does not hold returns the default of that type.
+///
+/// FromObject and ToObject convert between this class and plain
+/// boxed .NET values, so code reading from a data reader or
+/// writing into a grid does not have to switch on the type itself.
 /// </summary>
 public sealed class ColumnMeta
 {
@@ -75,6 +81,35 @@
     public BinaryRecordWriter.ValueKind GetKind()
     {
         return kind;
+    }
+
+    /// <summary>
+    /// The .NET type that ToObject returns for the current kind. Date and DateTime both map to
+    /// DateTime; Empty, and any kind without its own case, maps to object because ToObject gives
+    /// null there. A String kind holding null still reports string.
+    /// </summary>
+    public Type GetClrType()
+    {
+        switch (kind)
+        {
+            case BinaryRecordWriter.ValueKind.Integer32:
+                return typeof(int);
+            case BinaryRecordWriter.ValueKind.Integer64:
+                return typeof(long);
+            case BinaryRecordWriter.ValueKind.Decimal:
+                return typeof(decimal);
+            case BinaryRecordWriter.ValueKind.Boolean:
+                return typeof(bool);
+            case BinaryRecordWriter.ValueKind.String:
+                return typeof(string);
+            case BinaryRecordWriter.ValueKind.Date:
+            case BinaryRecordWriter.ValueKind.DateTime:
+                return typeof(DateTime);
+            case BinaryRecordWriter.ValueKind.Time:
+                return typeof(TimeSpan);
+            default:
+                return typeof(object);
+        }
     }
 
     /// <summary>
@@ -134,6 +169,20 @@
     }
 
     /// <summary>
+    /// Stores an unsigned 64-bit value as Integer64 when it fits a long, and as Decimal otherwise,
+    /// since no kind holds the full ulong range as an integer.
+    /// </summary>
+    private void SetUnsigned(ulong value)
+    {
+        if (value <= long.MaxValue)
+        {
+            SetLong((long)value);
+            return;
+        }
+        SetDecimal(value);
+    }
+
+    /// <summary>
     /// Returns the stored decimal unchanged, keeping its scale. Boolean is not listed, so a true
     /// Boolean gives 0m even though the field holds 1.
     /// </summary>
@@ -268,8 +317,39 @@
     }
 
     /// <summary>
+    /// Returns the current value boxed as the type GetClrType names, read through the matching As
+    /// method so the same rules apply: a Date kind gives a DateTime at midnight, and a String kind
+    /// holding null gives null. Empty, and any kind without its own case, gives null.
+    /// </summary>
+    public object ToObject()
+    {
+        switch (kind)
+        {
+            case BinaryRecordWriter.ValueKind.Integer32:
+                return AsInt();
+            case BinaryRecordWriter.ValueKind.Integer64:
+                return AsLong();
+            case BinaryRecordWriter.ValueKind.Decimal:
+                return AsDecimal();
+            case BinaryRecordWriter.ValueKind.Boolean:
+                return AsBool();
+            case BinaryRecordWriter.ValueKind.String:
+                return AsString();
+            case BinaryRecordWriter.ValueKind.Date:
+                return AsDate();
+            case BinaryRecordWriter.ValueKind.Time:
+                return AsTime();
+            case BinaryRecordWriter.ValueKind.DateTime:
+                return AsDateTime();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Each factory builds a separate new instance and calls the matching setter, so the returned
-    /// objects share no state.
+    /// objects share no state. FromObject, below the typed factories, picks one of them from the
+    /// runtime type of its argument.
     /// </summary>
     public static ColumnMeta Empty()
     {
@@ -330,6 +410,90 @@
         ColumnMeta result = new ColumnMeta();
         result.SetDateTime(value);
         return result;
+    }
+
+    /// <summary>
+    /// Builds a value from a boxed .NET value. Null and DBNull give Empty. int, short, ushort, byte
+    /// and sbyte give Integer32; long and uint give Integer64; a ulong gives Integer64 when it fits
+    /// a long and Decimal otherwise. decimal gives Decimal, while float and double are converted
+    /// with Convert.ToDecimal, which throws OverflowException for NaN, infinities and values outside
+    /// the decimal range. bool gives Boolean, string gives String and a char gives a one-character
+    /// String. DateTime always gives the DateTime kind, even at midnight, and TimeSpan gives Time.
+    /// Any other type throws ArgumentException.
+    /// </summary>
+    public static ColumnMeta FromObject(object value)
+    {
+        if (value == null || Convert.IsDBNull(value))
+        {
+            return Empty();
+        }
+        if (value is int)
+        {
+            return FromInt((int)value);
+        }
+        if (value is short)
+        {
+            return FromInt((short)value);
+        }
+        if (value is ushort)
+        {
+            return FromInt((ushort)value);
+        }
+        if (value is byte)
+        {
+            return FromInt((byte)value);
+        }
+        if (value is sbyte)
+        {
+            return FromInt((sbyte)value);
+        }
+        if (value is long)
+        {
+            return FromLong((long)value);
+        }
+        if (value is uint)
+        {
+            return FromLong((uint)value);
+        }
+        if (value is ulong)
+        {
+            ColumnMeta result = new ColumnMeta();
+            result.SetUnsigned((ulong)value);
+            return result;
+        }
+        if (value is decimal)
+        {
+            return FromDecimal((decimal)value);
+        }
+        if (value is double)
+        {
+            return FromDecimal(Convert.ToDecimal((double)value));
+        }
+        if (value is float)
+        {
+            return FromDecimal(Convert.ToDecimal((float)value));
+        }
+        if (value is bool)
+        {
+            return FromBool((bool)value);
+        }
+        if (value is string)
+        {
+            return FromString((string)value);
+        }
+        if (value is char)
+        {
+            return FromString(((char)value).ToString());
+        }
+        if (value is DateTime)
+        {
+            return FromDateTime((DateTime)value);
+        }
+        if (value is TimeSpan)
+        {
+            return FromTime((TimeSpan)value);
+        }
+        throw new ArgumentException("Unsupported value type " + value.GetType().FullName + ".", "value");
     }
 
     /// <summary>
